The minute-based time counters forget the hour. A time of 1 h 02 min 03.004 s is displayed as 02:03.004, so a running counter falls back to zero at the hour, and a long race result or gap looks far better than it is. The counters that show only seconds have the same fault.

Times of an hour or more should keep counting in the minutes or seconds already on display. When the time no longer fits two minute digits, the counter should stay at its highest reading. Times under an hour must look exactly as today, in the same strings and without new allocations.

The fault comes from reading TimeSpan components as if they were totals. Each minute-based method passes time.Minutes to FormatDigits, and that property is only the minute part, from 0 to 59 for a positive time. Nothing in those methods reads time.Hours, so the hour vanishes without any sign. The summary on FormatTimeCounterMMSSUUU even states it: 1 h 02 min 03.004 s shows as 02:03.004.

The two partial counters have a variant of the same fault. They compute (time.Minutes * 60) + time.Seconds, which looks like a total but restarts every hour. A time of 1 h 00 min 05 s gives 5 there, when the real total is 3605.

This matters because the wrong value is a plausible one. Race time displays and the time attack end menu both go through FormatTimeCounterMMSSUUU, and a reader of 02:03.004 has no reason to suspect a missing hour. On a live counter, 59:59.999 is followed by 00:00.000, which looks like a restart.

The obvious alternative is an hours field. I decide against it because these methods write into strings whose length cannot change, at positions the caller supplies, and AllocateNewTimeCounterMMSSUUU hands out a nine-character pattern after the prefix. An extra field would need new strings and new layouts in every caller. Two minute digits can already hold up to 99, so folding the hour into the minutes uses room that exists and leaves every signature alone.

For the minute-based counters the value becomes (time.Hours * 60) + time.Minutes. With 1 h 02 min 03.004 s the present lines pass 2, 3 and 4 and produce 02:03.004. The new lines pass 62, 3 and 4 and produce 62:03.004. One hour exactly goes from 00:00.000 to 60:00.000, so the counter passes the hour without a jump.

From 100 minutes on, two digits are not enough. FormatDigits clamps each digit to 0–9, so feeding it 105 minutes yields 99 while the seconds go on cycling beneath it. A display of 99:10.250 that later returns to 99:00 is a different wrong answer. I therefore limit the whole time first, to 99 minutes 59.999 seconds, and take every component from the limited value. For 1 h 45 min 10.250 s the present result is 45:10.250 and the new one is 99:59.999, a steady reading that clearly means the end of the scale.

That limit also keeps the minute arithmetic simple. A positive time that has been limited can have no days and at most one hour, so Hours and Minutes together are its full minute count. A multi-day TimeSpan is caught by the comparison before any component is read, and days need no separate handling.

Negative times need care, because a gap can probably be negative when it reaches these methods. Today their components are zero or negative, and the digit clamp turns them into zeros. The upper limit does not touch them, and (time.Hours * 60) + time.Minutes is still zero or negative, so they still come out as zeros. I do not want to introduce an absolute value here, since FormatUnsignedTimeCounter takes its sign as a separate argument and the caller decides what to pass.

The seconds-only counters get their total from the ticks divided by TimeSpan.TicksPerSecond. A very long TimeSpan holds more whole seconds than an int can, so the result is bounded between zero and int.MaxValue before the cast. The lower bound gives the same zeros that negative input gives now. Under an hour the division yields the same number as minutes times sixty plus seconds.

I leave the seconds-only counters to saturate as they already do. The existing comment says 125 s in two digits shows 99, and that rule simply covers longer times now. With three digits, 1 h 00 min 05 s shows 005 in the seconds field today and 999 afterwards. Limiting the hundredths there too would alter what 125 s looks like, and times under an hour have to stay as they are.

The two methods that show hundredths beside minutes differ in rounding, and I keep that difference. FormatTimeCounterMMSSHH rounds, so at the limit 999 ms becomes 100 and the digit clamp brings it to 99. FormatUnsignedTimeCounter truncates 999 / 10 to 99 directly. Both therefore rest at 99:59 with 99 hundredths, and the missing carry at 995 ms stays as it is, because it has nothing to do with hours.

The same pair of minute and second blocks is written out four times, which is how the fault came to exist in four places. I would rather put the minute rule in one private helper than correct four copies and hope they stay equal. That helper rests on a small one that writes a fixed number of digits at an index through the existing FormatDigits and buffer. It keeps the order minutes, seconds, fraction, creates no string, and still relies on callers for valid positions, as the present pointer writes do. The buffer remains shared, so the rule against overlapping calls from several threads stands.

Several comments become false with this and have to follow. The summary of the indexed FormatTimeCounterMMSSUUU gives the wrapped value as its example, and the note in FormatPartialTimeCounter says that hours are dropped. The header should state the rule once as well, since what happens after an hour is the first thing someone choosing a counter needs to know.

Tests should pin the boundaries: 59:59.999 unchanged, one hour as 60:00.000, 99:59.999 as itself, and 100 minutes as 99:59.999. A prefixed string should show that the prefix survives, and a negative time should still give zeros. Both hundredths variants deserve a case at the limit because they round differently. For the seconds-only counters I would check 65 s and 125 s with two digits against today's output, then a time just over an hour and one of several days, both of which should fill the seconds field with nines.

@@ -6,6 +6,9 @@
  * mapped to characters through DIGIT_CHARS. Positions that are not needed are filled with
  * EMPTY_CHAR instead of being removed, because the string length cannot change. All methods share
  * that one buffer, so calls must not overlap across threads.
+ *
+ * The time counters have no hours field. Hours are counted into the minutes, or into the seconds
+ * for the partial counters, and a time that does not fit the digits shows the highest reading.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +33,12 @@
         /// ten are clamped to this size in FormatNumber.
         /// </summary>
         private static int[] _buffer = new int[BUFFER_SIZE];
+
+        /// <summary>
+        /// Longest time that two minute digits can show, 99:59.999. The counters with minutes stay
+        /// at this reading for anything longer.
+        /// </summary>
+        private static readonly TimeSpan MAX_COUNTER_TIME = new TimeSpan(0, 0, 99, 59, 999);
 
         /// <summary>
         /// Overwrites every character with EMPTY_CHAR and keeps the length, so the same instance
@@ -205,6 +214,7 @@
 
         /// <summary>
         /// Writes the time into the "MM:SS.UUU" that ends the string (any prefix before it is kept).
+        /// The minutes include the hours and run up to 99; longer times show as 99:59.999.
         /// </summary>
         public static void FormatTimeCounterMMSSUUU(ref string timeStr, TimeSpan time)
         {
@@ -215,89 +225,50 @@
         }
 
         /// <summary>
-        /// Only the Minutes, Seconds and Milliseconds components are written, so hours are dropped:
-        /// 1 h 02 min 03.004 s shows as 02:03.004. Separators are not written and must already be
-        /// in the string.
+        /// Hours are counted into the minutes: 1 h 02 min 03.004 s shows as 62:03.004, and from 100
+        /// minutes on the counter stays at 99:59.999. Separators are not written and must already
+        /// be in the string.
         /// </summary>
         public static unsafe void FormatTimeCounterMMSSUUU(ref string timeStr, TimeSpan time, int minutesIndex = 0, int secondsIndex = 3, int millithsIndex = 6)
         {
-            FormatDigits(time.Minutes, ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[minutesIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[minutesIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
-
-            FormatDigits(time.Seconds, ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[secondsIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[secondsIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
-
-            FormatDigits(time.Milliseconds, ref _buffer, digitCount: 3);
-            fixed (char* raw = timeStr)
-            {
-                raw[millithsIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[millithsIndex + 1] = DIGIT_CHARS[_buffer[1]];
-                raw[millithsIndex + 2] = DIGIT_CHARS[_buffer[2]];
-            }
-        }
-
+            time = ClampToCounterRange(time);
+
+            WriteMinutesAndSeconds(ref timeStr, time, minutesIndex, secondsIndex);
+            WriteDigits(ref timeStr, millithsIndex, time.Milliseconds, digitCount: 3);
+        }
+
+        /// <summary>
+        /// Hours are counted into the minutes, and from 100 minutes on the counter stays at 99
+        /// minutes, 59 seconds and 99 hundredths.
+        /// </summary>
         public static unsafe void FormatTimeCounterMMSSHH(ref string timeStr, TimeSpan time, int minutesIndex, int secondsIndex, int hundredthsIndex)
         {
-            FormatDigits(time.Minutes, ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[minutesIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[minutesIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
-
-            FormatDigits(time.Seconds, ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[secondsIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[secondsIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
+            time = ClampToCounterRange(time);
+
+            WriteMinutesAndSeconds(ref timeStr, time, minutesIndex, secondsIndex);
 
             // Hundredths are rounded here. 995 ms rounds to 100, which FormatDigits clamps to 99
             // with no carry into the seconds.
-            FormatDigits(Mathf.RoundToInt((float)time.Milliseconds / 10), ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[hundredthsIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[hundredthsIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
-        }
-
-        /// <summary>
-        /// Milliseconds are ignored, so the seconds are truncated and never rounded up.
+            WriteDigits(ref timeStr, hundredthsIndex, Mathf.RoundToInt((float)time.Milliseconds / 10), digitCount: 2);
+        }
+
+        /// <summary>
+        /// Milliseconds are ignored, so the seconds are truncated and never rounded up. Hours are
+        /// counted into the minutes, and from 100 minutes on the counter stays at 99:59.
         /// </summary>
         public static unsafe void FormatTimeCounterMMSS(ref string timeStr, TimeSpan time, int minutesIndex, int secondsIndex)
         {
-            FormatDigits(time.Minutes, ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[minutesIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[minutesIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
-
-            FormatDigits(time.Seconds, ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[secondsIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[secondsIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
+            WriteMinutesAndSeconds(ref timeStr, ClampToCounterRange(time), minutesIndex, secondsIndex);
         }
 
         public static unsafe void FormatPartialTimeCounter(ref string timeStr, TimeSpan time, int secondsDigits)
         {
-            // Minutes are folded into a total second count (hours are dropped) and right-aligned
-            // in the first three characters, with fillers on the left. Example: 1 min 05.678 s
-            // with secondsDigits 2 gives 65, so the string reads filler, "65", ".", "67" using
+            // Hours and minutes are folded into a total second count and right-aligned in the
+            // first three characters, with fillers on the left. Example: 1 min 05.678 s with
+            // secondsDigits 2 gives 65, so the string reads filler, "65", ".", "67" using
             // truncated hundredths. A total too large for secondsDigits clamps its digits, so 125
             // s in two digits shows 99. The string needs at least six characters.
-            FormatDigits((time.Minutes * 60) + time.Seconds, ref _buffer, secondsDigits);
+            FormatDigits(GetTotalSeconds(time), ref _buffer, secondsDigits);
             fixed (char* raw = timeStr)
             {
                 for (int i = 0; i < 3; ++i)
@@ -315,9 +286,13 @@
             }
         }
 
+        /// <summary>
+        /// Hours and minutes are counted into the seconds, whose digits clamp to 9 when the total
+        /// is too large for secondsDigits.
+        /// </summary>
         public static unsafe void FormatUnsignedPartialTimeCounter(ref string timeStr, float sign, TimeSpan time, int secondsDigits)
         {
-            FormatDigits((time.Minutes * 60) + time.Seconds, ref _buffer, secondsDigits);
+            FormatDigits(GetTotalSeconds(time), ref _buffer, secondsDigits);
             fixed (char* raw = timeStr)
             {
                 for (int i = 0; i < 4; ++i)
@@ -365,26 +340,11 @@
                 }
             }
 
-            FormatDigits(time.Minutes, ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[minutesIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[minutesIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
-
-            FormatDigits(time.Seconds, ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[secondsIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[secondsIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
-
-            FormatDigits(time.Milliseconds / 10, ref _buffer, digitCount: 2);
-            fixed (char* raw = timeStr)
-            {
-                raw[hundredthsIndex    ] = DIGIT_CHARS[_buffer[0]];
-                raw[hundredthsIndex + 1] = DIGIT_CHARS[_buffer[1]];
-            }
+            // Hours are counted into the minutes, up to the highest reading.
+            time = ClampToCounterRange(time);
+
+            WriteMinutesAndSeconds(ref timeStr, time, minutesIndex, secondsIndex);
+            WriteDigits(ref timeStr, hundredthsIndex, time.Milliseconds / 10, digitCount: 2);
         }
 
         public static unsafe void FormatSpeedCounter(ref string speedStr, int speedValue, int startIndex = 0)
@@ -487,5 +447,49 @@
                 value -= digits[i] * digitBasedExp;
             }
         }
+
+        /// <summary>
+        /// Limits the whole time and not just its minutes, so that the seconds do not keep cycling
+        /// under minutes stuck at 99. Negative times pass through and are written as zeros.
+        /// </summary>
+        private static TimeSpan ClampToCounterRange(TimeSpan time)
+        {
+            return time > MAX_COUNTER_TIME ? MAX_COUNTER_TIME : time;
+        }
+
+        /// <summary>
+        /// Whole seconds of the complete time, hours and days included. Negative times give 0, and
+        /// totals beyond the int range give int.MaxValue.
+        /// </summary>
+        private static int GetTotalSeconds(TimeSpan time)
+        {
+            return (int)Math.Max(0L, Math.Min(time.Ticks / TimeSpan.TicksPerSecond, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Expects a time that went through ClampToCounterRange, so that Hours and Minutes together
+        /// hold the full minute count.
+        /// </summary>
+        private static void WriteMinutesAndSeconds(ref string timeStr, TimeSpan time, int minutesIndex, int secondsIndex)
+        {
+            WriteDigits(ref timeStr, minutesIndex, (time.Hours * 60) + time.Minutes, digitCount: 2);
+            WriteDigits(ref timeStr, secondsIndex, time.Seconds, digitCount: 2);
+        }
+
+        /// <summary>
+        /// Writes exactly digitCount digits from index on, zero-padded and clamped by FormatDigits.
+        /// All positions must lie inside the string.
+        /// </summary>
+        private static unsafe void WriteDigits(ref string str, int index, int value, int digitCount)
+        {
+            FormatDigits(value, ref _buffer, digitCount);
+            fixed (char* raw = str)
+            {
+                for (int i = 0; i < digitCount; ++i)
+                {
+                    raw[index + i] = DIGIT_CHARS[_buffer[i]];
+                }
+            }
+        }
     }
 }
